Counter64 values cannot be encoded today: whatever number the caller supplies, the value bytes come out as zeros, and the type lookup reports the value as NULL. Both should carry the real unsigned number under its own type, so 64-bit counters are not silently lost.

CreateValueBytes has a case for ASN_COUNTER64, but it never reads val. It allocates an array the size of ULarge_Integer and returns it untouched, so "5" and "4294967296" both yield nothing but zeros. GetValueType has no case for the tag either, so it reaches the default and answers ASN_NULL. Each half hides the other's gap: correct bytes under a NULL tag would be as useless as zeros under the right tag, so both have to change together.

Counter64 is unsigned, so I parse with Convert.ToUInt64 rather than a signed conversion, which would reject the upper half of the range. The result goes through the Int64 form of ConvertToBytes with an unchecked cast, which keeps the bit pattern and saves a second byte-shifting routine. The ULarge_Integer local only served to size the empty array, so a plain ulong takes its place. I keep the fixed eight-byte width instead of trimming leading zeros, since shortest-form encoding is a separate matter.

The edge that matters is the top bit. BER integers are read as signed, so a value of 9223372036854775808 or more needs a zero byte in front and becomes nine bytes long. With the new lines "4294967296" gives 00 00 00 01 00 00 00 00, and "18446744073709551615" gives 00 followed by eight FF bytes. Any code that assumes a constant length for this type has to use the length of the returned array instead.

Callers will notice one more thing: text that is not a number, an empty string included, now throws a FormatException, and "-1" throws an OverflowException, where zeros came back before. A null still gives zeros, because Convert.ToUInt64 turns it into 0. The discovery code builds GET requests from an OID and supplies no counter value, so it is probably unaffected. Tests should pin "0", "4294967296", both sides of the nine-byte boundary, the maximum, and GetValueType returning ASN_COUNTER64 for its own tag.

@@ -216,7 +216,7 @@
         public byte[] CreateValueBytes(byte type, string val)
         {
             uint byteLen = 0;
-            ULarge_Integer u = new ULarge_Integer();
+            ulong counter = 0;
             uint size = 0;
             byte[] valbytes = null;
 
@@ -242,11 +242,17 @@
                     valbytes = new byte[size];
                     valbytes = ConvertToBytes(Convert.ToInt32(val));
                     break;
-                // COUNTER64 ignores val and returns a zero-filled array sized by Marshal.SizeOf of
-                // ULarge_Integer.
+                // COUNTER64 is unsigned: eight big-endian bytes, plus a leading zero byte when the
+                // top bit is set, so that the value is not read as negative.
                 case ASN_COUNTER64:
-                    size = (uint)Marshal.SizeOf(u);
-                    valbytes = new byte[size];
+                    counter = Convert.ToUInt64(val);
+                    valbytes = ConvertToBytes(unchecked((Int64)counter));
+                    if (valbytes[0] > 0x7f)
+                    {
+                        byte[] padded = new byte[valbytes.Length + 1];
+                        valbytes.CopyTo(padded, 1);
+                        valbytes = padded;
+                    }
                     break;
                 // String-like and address types return the ASCII bytes of val; a null val throws
                 // when its Length is read.
@@ -305,6 +311,9 @@
                     break;
                 case NetSnmpWrapper.ASN_SEQUENCE:
                     valType = (byte)NetSnmpWrapper.ASN_SEQUENCE;
+                    break;
+                case ASN_COUNTER64:
+                    valType = (byte)ASN_COUNTER64;
                     break;
                 default:
                     valType = (byte)NetSnmpWrapper.ASN_NULL;
